The example keeps going when one of its waits runs out. If the light never reaches the second satellite within 600 frames, or the results buttons never appear within 3600 frames, it still selects, drags and prints results as if the level had played normally, and it exits successfully. It should say plainly which wait failed, still remove its temporary data folder, and exit with a failure code.

`Main` has two waits written as bare `for` loops. One runs `Engine.Frame()` until `second.transform.GetChild(0).gameObject.activeSelf` is true or 600 frames pass. The other runs until `ships.buttons.activeSelf` is true or 3600 frames pass. Both loops simply end when the frame limit is hit, and nothing afterwards checks why they ended. The first child is probably the satellite's lit indicator. So a timeout lets the example select and drag a satellite the light never reached, wait out the second loop, and print the time, ships and stars anyway. Those lines look like a real run. A failed scenario can't be told apart from a passing one, and the process exit code is 0 in both cases.

The fix is to make each wait report whether it succeeded, and to stop when it didn't. I'm adding a small `WaitFor(Func<bool>, int)` helper that keeps the present behaviour. It checks the condition before each frame, runs at most the given number of `Engine.Frame()` calls, and checks once more at the end. That final check matters because the old loop could exit after frame 600 with the condition just turned true. The helper returns that final answer, so a success on the last frame still counts as a success.

A second helper, `Stop(string)`, handles the failure path. It prints a line through `Say`, so the "== " prefix stays consistent. It deletes `Application.persistentDataPath` the same way the normal ending does, and it sets `Environment.ExitCode = 1` so a script running the example sees the failure. I'm not throwing an exception here. That would skip the cleanup unless I wrapped all of `Main` in try/finally, and the file's style is a flat sequence of `Say` lines, so an early `return` after `Stop` fits better. I'm also not using the `Directory.Delete` at the end of `Main`, because it only runs on the normal path.

Take the case where the light never arrives. Today the loop leaves after 600 frames, and the example goes on to select the satellite, drag it to 88, and print a result block that means nothing. With the change, the output ends with "== stopped: the light did not reach" plus the satellite's name and "within 600 frames". The temporary folder is removed and the exit code is 1. If the light arrives on, say, frame 120, `WaitFor` returns true at the next check. The remaining output and frame counts are the same as today, because both versions stop calling `Engine.Frame()` as soon as the condition holds.

The second wait works the same way. Its limit is 3600, and the message names the result buttons. Neither limit changes. A check of this behaviour should confirm two things. On the happy path the exit code stays 0 and the printed lines are unchanged. When a condition is never met, exactly one "stopped" line appears, nothing after it is printed, and the data folder no longer exists.

@@ -24,6 +24,26 @@
         Say("satellites: " + On<Satellite>(s => s.IsSatelliteOn()) + "; planets: " + On<Planet>(p => p.IsPlanetOn()) + "; ships: " + On<Ship>(s => s.IsShipOn()));
     }
 
+    static bool WaitFor(Func<bool> done, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    static void Stop(string reason)
+    {
+        Say("stopped: " + reason);
+        Directory.Delete(Application.persistentDataPath, true);
+        Environment.ExitCode = 1;
+    }
+
     static void Main()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "light-puzzle-example-" + Guid.NewGuid());
@@ -33,9 +53,10 @@
 
         SceneManager.LoadScene(2);
         Satellite second = UnityEngine.Object.FindObjectsOfType<Satellite>()[1];
-        for (int frame = 0; frame < 600 && !second.transform.GetChild(0).gameObject.activeSelf; frame++)
+        if (!WaitFor(() => second.transform.GetChild(0).gameObject.activeSelf, 600))
         {
-            Engine.Frame();
+            Stop("the light did not reach " + second.name + " within 600 frames");
+            return;
         }
         Say("level " + UnityEngine.Object.FindObjectOfType<ShowLevel>().GetComponent<Text>().text + ", lives now " + settings.PlayerLives());
         Network();
@@ -51,9 +72,10 @@
         GameController controller = UnityEngine.Object.FindObjectOfType<GameController>();
         Say("stage cleared: " + controller.StageStatus());
         NumbersAnimationShips ships = UnityEngine.Object.FindObjectOfType<NumbersAnimationShips>();
-        for (int frame = 0; frame < 3600 && !ships.buttons.activeSelf; frame++)
+        if (!WaitFor(() => ships.buttons.activeSelf, 3600))
         {
-            Engine.Frame();
+            Stop("the result buttons did not appear within 3600 frames");
+            return;
         }
         Say("result: time " + UnityEngine.Object.FindObjectOfType<NumbersAnimationTime>().GetComponent<Text>().text + " s, ships " + ships.GetComponent<Text>().text);
         Say("stars saved for level 1: " + settings.GetLevelStatus(1) + ", next level " + settings.NextLevel() + ", lives at the end " + settings.PlayerLives());
